The add-in can only hand back every test in a project at once. There is no way to ask for just the tests that live in one source file, so running "the tests in the file I'm editing" means running the whole project or guessing from the descriptors, which say nothing about files. The project parser should be able to answer, for a given file path, which tests are declared in the test classes of that file. The path match should ignore letter case and tolerate non-normalised paths, as Windows does. A missing or empty path should give no tests rather than an error.

Today the parser has one way to produce tests: `GetAllTests` takes every class from `GetTestClasses`, flattens their direct members, keeps the `CodeFunction`s that pass `IsTestFunction`, and maps them through `GetDescriptor`. The file each class came from is known while the code model is walked, since `GetCodeElements` goes item by item, but that knowledge is gone by the time the classes come out of `GetTestClasses`. The caller gets a flat list with no way to narrow it to a document.

The obvious feature for an editor add-in is "run the tests in this file". To support it I want a public method that takes a file path and returns only the descriptors of test methods whose class is declared in that file. The caller builds the parser with `new ProjectParser(project)` and then queries it, so a new public method on the concrete class is reachable without touching the constructor or the existing members. I am not putting it on `IProjectParser` for now. That interface probably has other implementations or fakes, and widening it is a separate decision.

There are two ways to find the classes of one file. I could find the `ProjectItem` whose file name matches and walk only its `FileCodeModel` with `GetDescendants`, or I could keep the existing `GetTestClasses` pipeline and filter its classes by the project item each one reports. The first is cheaper, but it duplicates the item walk and the class and attribute filtering, and the two paths could drift apart. The second reuses exactly the same notion of "test class" as `IsTestProject`, `GetTestingFramework` and `GetAllTests`, so a class counts as a test class in a file query exactly when it counts in the whole-project query. The cost is another full walk of the code model. That walk is already lazy and already repeated per call, as the comment in `GetTestClasses` says. I'll extend that comment to name the new method too, so it stays true.

To avoid copying the member-to-descriptor chain, I'll move it into a private static helper that takes a sequence of `CodeClass` and returns a `List<TestCaseDescriptor>`. `GetAllTests` then calls it with all test classes and logs the same "Found {0} tests in project {1}" message as now. Its result and log text stay as they are. The comment about only direct members being inspected moves with the chain, because that is where the rule now lives.

For the file check I use `codeClass.ProjectItem`. A class can come back without a project item, or with an item that has no files. In both cases it can't be declared in the requested file, so the check returns false instead of throwing. Otherwise I read the first file name through `get_FileNames(1)`, since that index is 1-based. Both sides go through `Path.GetFullPath`, so a path like `C:\src\Calc.Tests\.\CalculatorTests.cs` still matches. The comparison uses `StringComparison.OrdinalIgnoreCase`, because paths on Windows ignore case. That needs `System` and `System.IO`, which are not imported yet. An empty file name on the item is skipped before `GetFullPath`, which would otherwise throw.

The public method itself returns an empty sequence for a null or empty argument. That fits the task: a window with no document gives no tests rather than an exception. A path with invalid characters still throws from `GetFullPath`. That is a caller error worth surfacing, and I won't hide it. Relative paths resolve against the process working directory, which inside the IDE is rarely meaningful, so callers should pass an absolute document path. The doc comment says so.

An example: a project with `CalculatorTests.cs` holding a `[TestFixture]` class with three `[Test]` methods, and `ParserTests.cs` holding another fixture with two. `GetAllTests` returns five descriptors now and still will. Today there is no way to ask for `c:\src\calc.tests\calculatortests.cs` alone. With the new method, that lower-case path returns the three descriptors from the first file and logs "Found 3 tests in file c:\src\calc.tests\calculatortests.cs of project Calc.Tests", using whatever `GetFullPath` produces. Asking for a non-test file such as `Program.cs` returns an empty list, because no test class reports it as its item.

Partial classes are the edge I'm least sure of. The code model probably reports each part against its own project item, and the attribute may sit on only one part. A fixture split across files may therefore show up only for the file its `ProjectItem` points at. Nested test classes behave as in `GetAllTests`: they are yielded separately by `GetDescendants`, and their own `ProjectItem` is the file they are nested in, so they match that file.

A test should pin down a few things. Matching ignores case and normalises `.` segments. A null or empty argument yields an empty result. Classes whose item is null are excluded, not fatal. And `GetAllTests` still returns the same descriptors in the same order as before the helper was pulled out. Building a mock `CodeClass` with a `ProjectItem` returning a fixed file name should be enough for the filtering cases.

@@ -5,7 +5,9 @@
     using log4net;
     using RapidTest.Addin.Descriptors;
     using RapidTest.Addin.ExtensionMethods;
+    using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
 
     /// <summary>Finds the test classes and test methods of a project through its code model.</summary>
@@ -52,27 +54,64 @@
 
         public IEnumerable<TestCaseDescriptor> GetAllTests()
         {
+            var tests = GetTests(GetTestClasses());
+
+            _log.Debug(string.Format("Found {0} tests in project {1}", tests.Count, Name));
+            return tests;
+        }
+
+        /// <summary>
+        /// Finds the tests declared in the test classes of one source file. The path should be
+        /// absolute; it is compared case-insensitively after normalisation. A null or empty path
+        /// gives no tests.
+        /// </summary>
+        public IEnumerable<TestCaseDescriptor> GetTestsInFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return Enumerable.Empty<TestCaseDescriptor>();
+
+            var fullPath = Path.GetFullPath(fileName);
+            var tests = GetTests(GetTestClasses().Where(testClass => IsDeclaredIn(testClass, fullPath)));
+
+            _log.Debug(string.Format("Found {0} tests in file {1} of project {2}", tests.Count, fullPath, Name));
+            return tests;
+        }
+
+        private static List<TestCaseDescriptor> GetTests(IEnumerable<CodeClass> testClasses)
+        {
             // Only direct members of test classes are inspected. A nested class contributes tests
             // only through its own entry, if it carries a test attribute.
-            var tests = GetTestClasses()
+            return testClasses
                 .SelectMany(testClass => testClass.Members.Cast<CodeElement>())
                 .OfType<CodeFunction>()
                 .Where(function => function.IsTestFunction())
                 .Select(function => function.GetDescriptor())
                 .ToList();
-
-            _log.Debug(string.Format("Found {0} tests in project {1}", tests.Count, Name));
-            return tests;
         }
 
         private IEnumerable<CodeClass> GetTestClasses()
         {
-            // Lazy: IsTestProject, GetTestingFramework and GetAllTests each walk the whole code
-            // model again.
+            // Lazy: IsTestProject, GetTestingFramework, GetAllTests and GetTestsInFile each walk
+            // the whole code model again.
             return GetCodeElements(_project.ProjectItems)
                 .Where(element => element.Kind == vsCMElement.vsCMElementClass)
                 .Cast<CodeClass>()
                 .Where(codeClass => codeClass.Attributes.Cast<CodeAttribute>().Any(attribute => attribute.IsTestClassAttribute()));
+        }
+
+        private static bool IsDeclaredIn(CodeClass codeClass, string fullPath)
+        {
+            // A class without a project item, or whose item has no file, cannot match any path.
+            var item = codeClass.ProjectItem;
+            if (item == null || item.FileCount == 0)
+                return false;
+
+            // FileNames is indexed from 1.
+            var classFile = item.get_FileNames(1);
+            if (string.IsNullOrEmpty(classFile))
+                return false;
+
+            return string.Equals(Path.GetFullPath(classFile), fullPath, StringComparison.OrdinalIgnoreCase);
         }
 
         private static IEnumerable<CodeElement> GetCodeElements(ProjectItems items)
